Release scheduling ignores the visibility of epics when it draws bucket progress bars. On an instance where the Epic type is hidden, a bucket summary still gets a swag bar built from epic swag, and that swag can keep bars alive on a bucket that has nothing else to show. Members see a measure of something they cannot open, and it can stretch the scale the estimate bars share.

While epics are hidden, no swag bar should appear, and a bucket whose only figure is epic swag should show no bars at all. With epics visible, nothing should change.

The service already knows whether epics are visible. Its opening comment says team, goal and epic visibility is read once at construction and reused by later calls, and `AreEpicsEnabled` holds the answer for epics. The bar code never asks. `GetSummaryBits` takes one row and attaches an estimate bar and a swag bar from it unconditionally, and `CreateProgressBar` looks only at the primary scope, the swag, the estimate and the target. So hiding epics has no influence on which bars a bucket gets.

There are two separate leaks. The obvious one is the swag bar itself, which is requested for every bucket. The quieter one is the test in `CreateProgressBar`: a non-null `EpicTotalSwag` is enough on its own to get past the null bar, and that test also serves the estimate strategy. A bucket with swag but no estimate and no target therefore gets a real estimate bar with no estimate behind it, justified only by a figure that is supposed to be hidden.

Take a bucket outside the primary scope with epics hidden, `EpicTotalSwag` 40, `PrimaryWorkItemTotalEstimate` null and `HasTarget` false. Today the swag comparison with null is false, the whole condition is false, and both calls return a `RelativeHtmlProgressBar`. With the new condition, `hasVisibleSwag` is false, the estimate is null and there is no target, so the estimate call returns `NullRelativeProgressBar`, and the swag call returns one before it even builds a strategy. With epics visible, `hasVisibleSwag` is true for the same row and both real bars come back as before.

Now give that bucket an estimate of 5. The estimate bar stays real either way, because the estimate alone satisfies the condition. The swag bar changes from real to null. This matters for `SetRelativeProgressBarSizes`, which folds the biggest estimate of each summary's `BiggestBar` into one maximum. Today the 40 is probably what that bucket contributes, so its estimate bar is scaled against 40 instead of 5. Once the swag bar is null, the hidden value has no real bar through which to reach the fold.

I could put the visibility check only in `CreateProgressBar`, but that method receives an `IRelativeBarStrategy` and cannot tell swag from estimate without inspecting the strategy's type, which would defeat the point of having strategies. Checking only where the swag bar is requested would leave the estimate bar propped up by hidden swag. So each decision sits where it can be made: a small private method decides whether a swag bar exists at all, and the shared condition counts swag only when it is visible.

I return `NullRelativeProgressBar` rather than leaving `SwagProgressBar` unset, because the rescaling calls `AdjustRelativePercentage` on it for every summary and an unset property would break there. Primary scope buckets already receive null bars for both properties, so the type is an established answer. What is new is a summary with one real bar and one null bar. `BiggestBar` probably picks the larger of the two, and the null bar probably reports zero, but both still have to be checked.

A bucket with a target and nothing else keeps its real estimate bar while epics are hidden, because the target clause is untouched. It does lose its swag bar, even if the target is set in swag. I think that is right, since swag on this screen is an epic measure, and a target for something the member cannot see is no more useful than the total. `CreateProgressBar` is public, so anyone calling it directly also gets the stricter condition when epics are hidden; its signature stays the same.

Tests should build the service with the visibility manager hiding Epic and pin three rows: swag only gives two null bars, estimate plus swag gives a real estimate bar and a null swag bar, and target only keeps the estimate bar. The same rows with Epic visible should give real bars for both. One more test should rescale a hidden-epic summary of estimate 5 and swag 40 and confirm that the maximum handed to the bars comes from the estimate side.

@@ -1,8 +1,9 @@
 /*
  * Serves the release-scheduling screens: it reads bucket, summary and orphan data through database
  * lookups, shapes it into view models and progress bars, and moves work items between scopes,
- * teams and goals. Summaries are built per bucket by GetSummaryBits, which attaches estimate and
- * swag bars, and SetRelativeProgressBarSizes then rescales a whole set of those bars against one
+ * teams and goals. Summaries are built per bucket by GetSummaryBits, which attaches an estimate
+ * bar and, while epics are visible, a swag bar; a null bar takes the place of any bar that is not
+ * drawn. SetRelativeProgressBarSizes then rescales a whole set of those bars against one
  * shared maximum. Every move follows the same path: look up the anchor item, query its not-closed
  * related work items, assign new values in memory, queue them in a save batch, execute it, then
  * log one tracing event. Team, goal and epic visibility is read once at construction and reused by
@@ -97,12 +98,26 @@
             };
         }
 
+        /// <summary>
+        /// Builds a bucket's swag bar. Swag is an epic figure, so while the Epic type is hidden the
+        /// result is the null bar, whatever the row holds.
+        /// </summary>
+        private IRelativeHtmlProgressBar CreateSwagProgressBar(ReleaseSchedulingDto releaseSchedulingDto) {
+            if (!AreEpicsEnabled) return new NullRelativeProgressBar();
+
+            return CreateProgressBar(new SwagBarStrategy(releaseSchedulingDto, _localizer), releaseSchedulingDto);
+        }
+
         public IRelativeHtmlProgressBar CreateProgressBar(IRelativeBarStrategy strategy, ReleaseSchedulingDto releaseSchedulingDto) {
-            // No bar is drawn for the primary scope in context, nor for a bucket with no epic
-            // swag, no work item estimate and no target; a bucket with only a target still gets a
-            // real bar.
+            // Epic swag is a reason to draw a bar only while the Epic type is visible; otherwise
+            // it would keep an estimate bar alive on a bucket with nothing else to show.
+            var hasVisibleSwag = AreEpicsEnabled && releaseSchedulingDto.EpicTotalSwag != null;
+
+            // No bar is drawn for the primary scope in context, nor for a bucket with no visible
+            // epic swag, no work item estimate and no target; a bucket with only a target still
+            // gets a real bar.
             if (releaseSchedulingDto.OidToken == _contextManager.PrimaryScopeContextToken 
-                || ( releaseSchedulingDto.EpicTotalSwag == null 
+                || ( !hasVisibleSwag
                      && (releaseSchedulingDto.PrimaryWorkItemTotalEstimate == null && releaseSchedulingDto.HasTarget == false))) {
                 return new NullRelativeProgressBar();
             }
@@ -144,8 +159,9 @@
         }
 
         /// <summary>
-        /// Looks up the bucket row once and attaches two bars built from that same row; each bar is
-        /// sized by its own strategy and later rescaled by SetRelativeProgressBarSizes.
+        /// Looks up the bucket row once and attaches two bars built from that same row; each real
+        /// bar is sized by its own strategy and later rescaled by SetRelativeProgressBarSizes. The
+        /// swag bar is always the null bar while the Epic type is hidden.
         /// </summary>
         public SummaryInfo GetSummaryBits(string oid) {
             var dto = _database.FindById<ReleaseSchedulingDto>(oid);
@@ -153,7 +169,7 @@
 
             si.EstimateProgressBar = CreateProgressBar(new EstimateBarStrategy(dto, _localizer), dto);
 
-            si.SwagProgressBar = CreateProgressBar(new SwagBarStrategy(dto, _localizer), dto);
+            si.SwagProgressBar = CreateSwagProgressBar(dto);
             return si;
         }
 
@@ -382,7 +398,8 @@
             if (infos.Count == 0) return;
 
             // The fold starts at 0 and keeps the larger value: biggest estimates 5, 12 and 8 give
-            // a max of 12, and each bar is then adjusted relative to 12.
+            // a max of 12, and each bar is then adjusted relative to 12. Swag hidden along with
+            // the Epic type has no real bar here, so it does not stretch the scale.
             double max = infos.Aggregate(0D, (agg, si2) => agg > si2.BiggestBar.BiggestEstimate ? agg : si2.BiggestBar.BiggestEstimate);
             infos.ForEach(summaryInfo => {
                               summaryInfo.EstimateProgressBar.AdjustRelativePercentage(max);
